The wiring screen tests cover less than their names suggest. The wire count is checked only for OU1 with exactly two indoor units, so a slip at one unit or at a longer line goes unnoticed. The mixed-group test reads the error only once, after both groups are combined, so it cannot show that -898 comes from the group with the outdoor air unit, and that group is never tried without an earlier error. Please cover these cases, keep every present check, and have the project set up in one place for all of them.

The first test puts OU1, IU1 and IU2 into the database, builds the power rows, shows the wiring screen and expects LineNos to be 2 and 2. That is one line length only. A two-unit line has a first and a last unit but nothing in between, and a single unit is first and last at once. If the count were read correctly only at the ends of the line, or only when there is a neighbour, this test would still pass.

The second test has a subtler gap. It combines IU1 and IU2, which have no remote controller, then IU3 and IU4, where IU3 has type 30000, and only after the loop does it compare WiringErr with -898. Nothing looks at the error in between. If the first group already produced -898, the final comparison would be satisfied with the second group contributing nothing. The name promises that the mixed group is flagged after another group's error, but the assertion proves only that -898 is there at the end.

The same test also always starts from an earlier error. If it failed, I could not tell whether the mixed check itself is broken or whether it is merely hidden by what came before. A run where only the mixed group is combined, with remote controllers on IU1 and IU2 as well, separates the two questions.

Both tests repeat the same preparation almost word for word: the outdoor row, the indoor rows, the user defaults, make_VacantProject_PowerData, ReadAsStart and the two calls that show the form. The tests really differ only in the type and remote controller of each unit. So I move the preparation into one private helper, ShowWiring, which takes those two sets of values and numbers the units from 1. The index, the connection order and the IU name all follow from the position, which is already how the hand-written rows are laid out. The alternative of passing ready SQL fragments would keep long literals in each test and make a variable number of units awkward.

For the first test I use a theory with 1, 2 and 4 units. Two is the present case and has to stay. One is the shortest line, and four gives two units in the middle; the second test already puts four units under the same outdoor model, so the number is nothing new for this setup. With a count of 2 the helper yields (1, 'V2', 21, 1, 1, 'IU1', 2011, 21, 0) and the matching row for IU2, the same values as today, and the expectation is again 2, 2. With a count of 4 it yields rows up to IU4 and the expectation becomes 2, 2, 2, 2, which no present test asks for.

For the second test I keep the four units and the loop that clicks the units and presses tsBtn_Combine, and let a boolean decide whether the earlier error is wanted. When it is true, IU1 and IU2 get remote controller type 0 and both groups are combined, exactly as now. When it is false, they get type 21 and only IU3 with IU4 is combined. I would rather not simply skip the first group while leaving type 0 in place, because two units without a remote controller might probably cause an error of their own, and the case would not be a clean one.

The missing check belongs inside the loop, straight after the button press: WiringErr must equal -898 exactly when the group contains IU3. Take a first group that wrongly leaves -898 behind. Under the present lines the loop carries on and the final comparison passes; under the new lines the check after IU1 and IU2 expects false, gets true and fails there. I do not pin the exact code of the earlier error, since these lines do not establish it and the test only needs it to be different. The comparison after the loop stays, so the statement the test makes today is still made in full.

Two things rest on code elsewhere and should be confirmed by running the tests. _drawW has to be set already after the first button press, which is likely since the present test reads it after the second one. The form also has to open afresh for each theory case; the two existing tests each show it and Dispose releases it, so more cases should probably behave the same.

The class summary speaks of IU1 and IU2 only, which is no longer true once the line length varies, and it does not mention the group check at all, so I reword it. The second test's name loses its ending about the earlier error, because that is now one of its two cases and is carried by the parameter name instead. These are test methods, so no production code is affected.

@@ -11,9 +11,9 @@
 namespace NewVRF.Tests
 {
     /// <summary>
-    /// The wiring screen's transmission line (the V2 sample: OU1 with IU1 and IU2, each with its
+    /// The wiring screen's transmission line (the V2 sample: OU1 with its indoor units, each with its
     /// wired remote controller, RC type 21 of 2 lines): each indoor unit reads its wire count,
-    /// "2 W", not "- W".
+    /// "2 W", not "- W". A group mixing an outdoor air unit with indoor units is flagged there.
     /// </summary>
     public class WiringLineCountTests : System.IDisposable
     {
@@ -35,11 +35,14 @@
             Directory.Delete(Path.GetDirectoryName(STC_GLB.mgo_Ini.mgs_Access));
         }
 
-        [Fact]
-        public void EachIndoorUnitReadsTheLinesOfItsRemoteController()
+        /// <summary>
+        /// Shows the wiring screen for OU1 with IU1, IU2, ..., one for each INDR_Type and RC1_Type given.
+        /// </summary>
+        private static void ShowWiring(int[] types, int[] rcTypes)
         {
             STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0)");
-            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES (1, 'V2', 21, 1, 1, 'IU1', 2011, 21, 0), (1, 'V2', 21, 2, 2, 'IU2', 2011, 21, 0)");
+            string rows = string.Join(", ", types.Select((type, i) => $"(1, 'V2', {type}, {i + 1}, {i + 1}, 'IU{i + 1}', 2011, {rcTypes[i]}, 0)"));
+            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES " + rows);
             // As the launcher's Load: the project's power rows from the user's defaults.
             Utils._dtUserDefault = STC_GLB.mgo_Dba.Get_M_Userdefault();
             new CommonModule().make_VacantProject_PowerData();
@@ -47,33 +50,42 @@
 
             Base_Form._DispForm = Base_Form.Wiring_Instance;
             Base_Form._DispForm.Show();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EachIndoorUnitReadsTheLinesOfItsRemoteController(int unitCount)
+        {
+            ShowWiring(Enumerable.Repeat(21, unitCount).ToArray(), Enumerable.Repeat(21, unitCount).ToArray());
 
             IndoorWiredUnit[] units = (IndoorWiredUnit[])typeof(Wiring_Form).GetField("g_IndrUnit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Base_Form._DispForm);
-            Assert.Equal(new[] { 2, 2 }, units.Select(u => u.LineNos).ToArray());
+            Assert.Equal(Enumerable.Repeat(2, unitCount).ToArray(), units.Select(u => u.LineNos).ToArray());
         }
 
-        [Fact]
-        public void AGroupMixingAnOutdoorAirUnitWithIndoorUnitsIsFlaggedAfterAnEarlierGroupsError()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGroupMixingAnOutdoorAirUnitWithIndoorUnitsIsFlagged(bool afterAnEarlierGroupsError)
         {
-            // OU1 with IU1 and IU2 (no remote controller) and IU3 (outdoor air unit, type 30000) and IU4.
-            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Outdoor (Outdr_Index, Series, Outdr_UName, Outdr_Status, Outdr_Model, Outdr_Type, WiredAuto) VALUES (1, 'V2', 'OU1', 0, 2501, 11, 0)");
-            STC_GLB.mgo_Dba.executeQuery("INSERT INTO D_Indoor (Outdr_Index, Series, INDR_Type, INDR_Index, CnectOrder, INDR_UName, INDR_Model, RC1_Type, RC2_Type) VALUES (1, 'V2', 21, 1, 1, 'IU1', 2011, 0, 0),"
-                + " (1, 'V2', 21, 2, 2, 'IU2', 2011, 0, 0), (1, 'V2', 30000, 3, 3, 'IU3', 2011, 21, 0), (1, 'V2', 21, 4, 4, 'IU4', 2011, 21, 0)");
-            Utils._dtUserDefault = STC_GLB.mgo_Dba.Get_M_Userdefault();
-            new CommonModule().make_VacantProject_PowerData();
-            SampleProject.ReadAsStart();
-            Base_Form._DispForm = Base_Form.Wiring_Instance;
-            Base_Form._DispForm.Show();
+            // OU1 with IU1 and IU2 (no remote controller where they give the earlier error) and IU3 (outdoor air unit, type 30000) and IU4.
+            int rcType = afterAnEarlierGroupsError ? 0 : 21;
+            ShowWiring(new[] { 21, 21, 30000, 21 }, new[] { rcType, rcType, 21, 21 });
 
-            // Combine IU1 and IU2, then IU3 and IU4.
+            // Combine IU1 and IU2 where the earlier error is wanted, then IU3 and IU4.
             Func<string, object> field = name => typeof(Wiring_Form).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Base_Form._DispForm);
-            foreach (string[] group in new[] { new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" } })
+            string[][] groups = { new[] { "IU1", "IU2" }, new[] { "IU3", "IU4" } };
+            foreach (string[] group in groups.Skip(afterAnEarlierGroupsError ? 0 : 1))
             {
                 foreach (IndoorWiredUnit unit in (IndoorWiredUnit[])field("g_IndrUnit"))
                 {
                     unit.IsClicked = group.Contains(unit.IndoorName);
                 }
                 typeof(Wiring_Form).GetMethod("tsBtn_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Base_Form._DispForm, new[] { field("tsBtn_Combine"), EventArgs.Empty });
+
+                // Only the group with the outdoor air unit gives -898; the earlier group's error is another one.
+                Assert.Equal(group.Contains("IU3"), ((DrawWiring)field("_drawW")).WiringErr == -898);
             }
 
             Assert.Equal(-898, ((DrawWiring)field("_drawW")).WiringErr);
